Every sorted column in the grid marks its sort direction in the same way: a fixed CSS class on an element to the right of the header content. A page author cannot give one column its own arrows or move the marker to the left, for example beside right-aligned numbers.

Let each column set its own ascending and descending marker images through `SortAscendingImageUrl` and `SortDescendingImageUrl`, and its side through `SortMarkerPosition` (`Right` or `Left`). These settings should be copied and restored with the column's other sort settings. Columns that set none of them must render as they do now.

`PrepareHeaderCell` decides everything about the sort marker. It creates a div named `imgHolder`, and when `SortDirection` is not `NotSet` it gives that div the class `C1ImageSortAsc` or `C1ImageSortDesc` and the content `&nbsp`. It then builds a table with one row and two cells and puts the div in the second cell. The class names and the cell order are literals in the method body, so a column has no say in either.

The only lever left to a page author is therefore the stylesheet. Redefining `C1ImageSortAsc` affects every column that uses the class, and singling out one column needs a selector that depends on the structure around it. Moving the marker is harder still, because its place follows from the order in which the two cells are added to the row. Both choices belong to the column, next to `SortDirection` and `SortExpression`.

I add three public properties: `SortAscendingImageUrl`, `SortDescendingImageUrl` and `SortMarkerPosition`. Two separate URLs are needed because the two directions normally use different pictures, and a single URL could not say which way the arrow points. The position gets a small enum, `C1SortMarkerPosition`, rather than a bool, because `Left` and `Right` are easier to read in markup than a true or false value. `Right` is the first member, so the zero value of the new field is today's layout.

An alternative is to let a column supply its own CSS class names. It would be a smaller change, but it still forces the author to write a stylesheet rule with a background image for each arrow. A URL is more direct, and `Image` from the Web Forms controls resolves an application-relative path such as `~/img/up.gif` when it renders. A background image would also need sizing rules, whereas an `img` element takes its size from the picture.

Building the marker becomes a separate step, the private method `CreateSortMarker`. There are now three outcomes instead of two: an empty div, a div with the stock class, and a div that holds an image. Leaving that choice inside `PrepareHeaderCell` would mix it with the table layout. After the split, `PrepareHeaderCell` only decides which cell comes first.

When a custom image is used, the div gets neither the class nor the `&nbsp` content. If the class stayed, the stock arrow would probably be drawn behind the custom one, since the class is what makes the stock marker appear. The cost is that a script or stylesheet looking for `C1ImageSortAsc` does not find it on such a column. That applies only to columns that choose an image, but the client script still has to be checked for such a lookup.

Take a column with `SortDirection` set to `Ascending` and none of the new properties set. The present lines give a row whose first cell holds the header content and whose second cell holds a div with class `C1ImageSortAsc` and content `&nbsp`. Under the new lines `imageUrl` is the empty string, so `CreateSortMarker` takes the stock branch and produces the same div. `SortMarkerPosition` is `Right`, so the content cell is still added first.

Now take a column sorted `Descending`, with `SortDescendingImageUrl` set to `~/img/down.gif` and `SortMarkerPosition` set to `Left`. There is no way to express this today, and the column would show a `C1ImageSortDesc` div on the right. With the new lines the first cell holds a div without a class that contains an image with that URL, and the header content sits in the second cell. If the same column is then sorted `Ascending` and `SortAscendingImageUrl` is empty, it falls back to the stock `C1ImageSortAsc` class, still on the left.

The unsorted case needs some care. Today a `NotSet` direction still produces the second cell with an empty div in it. I keep that for both positions, so a `Left` column that is not sorted has an empty cell in front of its content. Dropping the cell would change the header structure between sorted and unsorted states, and for default columns it would alter markup that is rendered today. `GroupColumnCollection` also sets `SortDirection` back to `NotSet` in some cases, and a custom image then disappears just as the stock marker does.

The image gets `GenerateEmptyAlternateText`, so it renders with an empty `alt` attribute. Without it the image would have no `alt` at all, and some screen readers then read out the file name. I do not put a word such as "ascending" there, because it would be a fixed English text in a control whose pages may use any language. The stock div carries no text for the direction either, so nothing is lost.

`CopyPropertiesFrom` has to copy the three values, otherwise a copied column would keep its `SortDirection` but lose its arrows. I assign through the setters, as the neighbouring lines do for `RowMerge`, `SortDirection` and `SortExpression`. The new setters call `OnColumnChanged` only when the value really differs, so copying between two columns with default markers raises nothing extra.

`RestoreStateFromJson` needs the values in two places. When the table is null, each new field goes back to its default, beside the reset of `_sortExpression`. Otherwise each value is read under its property name, and a missing entry gives an empty string or `Right`. State that was produced before these properties existed therefore restores to today's appearance. The enum cast has the same form as the one for `C1SortDirection`.

The properties carry the `Json` attribute with their default as the third argument, in the hope that an unset value adds nothing to the serialized column. That is probably how the attribute works, but the serializer should be checked. It also has to be confirmed that the client returns these entries on a postback, because a missing entry is read as the default and the custom marker would vanish. `SortMarkerPosition` does not validate its value: anything other than `Left` lays the header out as `Right`.

Tests should first pin the default output: for `NotSet`, `Ascending` and `Descending`, the cell order, the class and the div content must match what is rendered today. Further cases should cover an image for only one direction, `Left` with and without a sort direction, and a header cell that holds plain text instead of controls, since its text must end up in the content cell on either side. A restore from a table without the new keys and a restore from null should both give the defaults. A copy should carry all three values over.

@@ -15,6 +15,15 @@
 
 namespace C1.Web.UI.Controls.C1GridView
 {
+    /// <summary>
+    /// Side of the header content on which a column shows its sort-direction marker.
+    /// </summary>
+    public enum C1SortMarkerPosition
+    {
+        Right,
+        Left
+    }
+
     public abstract class C1Field : C1BaseField
     {
         private const AggregateEnum DEF_AGGREGATE = AggregateEnum.None;
@@ -37,6 +46,9 @@
         /// </summary>
         internal GroupInfo _groupInfo;
         private string _sortExpression = "";
+        private string _sortAscendingImageUrl = "";
+        private string _sortDescendingImageUrl = "";
+        C1SortMarkerPosition _sortMarkerPosition;
         /// <summary>
         /// Replaced as a whole by the third view-state slot in LoadViewState.
         /// </summary>
@@ -141,6 +153,64 @@
             }
         }
 
+        /// <summary>
+        /// Image shown as the marker while the column is sorted ascending. When empty, the
+        /// "C1ImageSortAsc" CSS class marks the direction.
+        /// </summary>
+        [DefaultValue("")]
+        [Json(true, true, "")]
+        [UrlProperty]
+        public virtual string SortAscendingImageUrl
+        {
+            get { return _sortAscendingImageUrl; }
+            set
+            {
+                if (_sortAscendingImageUrl != value)
+                {
+                    _sortAscendingImageUrl = value;
+                    OnColumnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image shown as the marker while the column is sorted descending. When empty, the
+        /// "C1ImageSortDesc" CSS class marks the direction.
+        /// </summary>
+        [DefaultValue("")]
+        [Json(true, true, "")]
+        [UrlProperty]
+        public virtual string SortDescendingImageUrl
+        {
+            get { return _sortDescendingImageUrl; }
+            set
+            {
+                if (_sortDescendingImageUrl != value)
+                {
+                    _sortDescendingImageUrl = value;
+                    OnColumnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Side of the header content on which the sort-direction marker is placed.
+        /// </summary>
+        [DefaultValue(C1SortMarkerPosition.Right)]
+        [Json(true, true, C1SortMarkerPosition.Right)]
+        public C1SortMarkerPosition SortMarkerPosition
+        {
+            get { return _sortMarkerPosition; }
+            set
+            {
+                if (_sortMarkerPosition != value)
+                {
+                    _sortMarkerPosition = value;
+                    OnColumnChanged();
+                }
+            }
+        }
+
         internal bool Grouped
         {
             get { return GroupPos != -1; }
@@ -216,6 +286,9 @@
                 this.RowMerge = otherField.RowMerge;
                 this.SortDirection = otherField.SortDirection;
                 this.SortExpression = otherField.SortExpression;
+                this.SortAscendingImageUrl = otherField.SortAscendingImageUrl;
+                this.SortDescendingImageUrl = otherField.SortDescendingImageUrl;
+                this.SortMarkerPosition = otherField.SortMarkerPosition;
             }
         }
 
@@ -237,6 +310,9 @@
                 _rowMerge = RowMerge.None;
                 _sortDirection = C1SortDirection.NotSet;
                 _sortExpression = "";
+                _sortAscendingImageUrl = "";
+                _sortDescendingImageUrl = "";
+                _sortMarkerPosition = C1SortMarkerPosition.Right;
                 return;
             }
             _allowGroup = h["AllowGroup"] != null ? (bool)h["AllowGroup"] : true;
@@ -250,6 +326,9 @@
             _rowMerge = h["RowMerge"] != null ? (RowMerge)h["RowMerge"] : RowMerge.None;
             _sortDirection = h["SortDirection"] != null ? (C1SortDirection)h["SortDirection"] : C1SortDirection.NotSet;
             _sortExpression = h["SortExpression"] != null ? (string)h["SortExpression"] : "";
+            _sortAscendingImageUrl = h["SortAscendingImageUrl"] != null ? (string)h["SortAscendingImageUrl"] : "";
+            _sortDescendingImageUrl = h["SortDescendingImageUrl"] != null ? (string)h["SortDescendingImageUrl"] : "";
+            _sortMarkerPosition = h["SortMarkerPosition"] != null ? (C1SortMarkerPosition)h["SortMarkerPosition"] : C1SortMarkerPosition.Right;
         }
         #endregion
 
@@ -299,30 +378,52 @@
         }
 
         /// <summary>
-        /// Wraps the header content in a one-row, two-cell table: the left cell gets the existing
-        /// content and the right cell a div whose CSS class marks the sort direction. With
-        /// SortDirection NotSet the div has no class and no content. The base method runs last, on
-        /// the rebuilt cell.
+        /// Builds the div that marks the sort direction. With SortDirection NotSet the div has no
+        /// class and no content. An image set for the current direction goes inside the div, which
+        /// then gets no class, so the stock marker is not drawn as well.
+        /// </summary>
+        private HtmlGenericControl CreateSortMarker()
+        {
+            HtmlGenericControl marker = new HtmlGenericControl("div");
+            if (SortDirection == C1SortDirection.NotSet)
+                return marker;
+
+            bool ascending = SortDirection == C1SortDirection.Ascending;
+            string imageUrl = ascending ? SortAscendingImageUrl : SortDescendingImageUrl;
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                marker.Attributes.Add("class", ascending ? "C1ImageSortAsc" : "C1ImageSortDesc");
+                marker.InnerHtml = "&nbsp";
+            }
+            else
+            {
+                Image image = new Image();
+                image.ImageUrl = imageUrl;
+                image.GenerateEmptyAlternateText = true;
+                marker.Controls.Add(image);
+            }
+            return marker;
+        }
+
+        /// <summary>
+        /// Wraps the header content in a one-row, two-cell table: one cell gets the existing
+        /// content and the other the div from CreateSortMarker. SortMarkerPosition Left puts the
+        /// marker cell first; otherwise it comes second. The base method runs last, on the rebuilt
+        /// cell.
         /// </summary>
         protected override void PrepareHeaderCell(TableCell cell, int columnIndex)
         {
-            HtmlGenericControl imgHolder = new HtmlGenericControl("div");
-            if (SortDirection != C1.Web.UI.Controls.C1GridView.C1SortDirection.NotSet)
-            {
-                imgHolder.Attributes.Add("class", SortDirection == C1SortDirection.Ascending ? "C1ImageSortAsc" : "C1ImageSortDesc");
-                imgHolder.InnerHtml = "&nbsp";
-            }
-
             Table innerTable = new Table();
             innerTable.Attributes.Add("cellpadding", "0");
             innerTable.Attributes.Add("cellspacing", "0");
             TableRow row = new TableRow();
             innerTable.Rows.Add(row);
             TableCell innerCell = new TableCell();
-            row.Cells.Add(innerCell);
-            TableCell innerCell2 = new TableCell();
-            row.Cells.Add(innerCell2);
-            innerCell2.Controls.Add(imgHolder);
+            TableCell markerCell = new TableCell();
+            markerCell.Controls.Add(CreateSortMarker());
+            bool markerFirst = SortMarkerPosition == C1SortMarkerPosition.Left;
+            row.Cells.Add(markerFirst ? markerCell : innerCell);
+            row.Cells.Add(markerFirst ? innerCell : markerCell);
             // Adding a control to another collection removes it from the cell, so taking
             // Controls[0] repeatedly empties the cell; a cell without controls has its Text copied
             // instead.
